An ion's hit list is a plain list that accepts anything. The same hit ID can be recorded twice, through repeated adds or a merged list that already holds it, and each repeat later counts as another shared ion. The list-taking constructor also keeps the caller's list, so adding hits to the new ion silently changes another ion's hits.

Each ion should hold each hit at most once, keep its own copy of the hits it is given, and say whether an add actually added anything. Callers also need a cheap way to ask whether an ion is in a given hit and how many hits two ions share. Both queries are currently answered by scanning lists by hand.

Right now IonVertex stores its hits in a `List<long>` and exposes it through `Hits`. `AddHit` appends unconditionally and `AddHits` calls `AddRange`. The comment on `AddHits` already admits the problem: duplicate hit IDs are never removed, and each repeat later counts as another shared ion. An ion that sees hit 7 twice looks like it shares twice as much with any other ion in hit 7. Nothing about a hit ID makes it meaningful to count twice for the same ion, so this is a modelling gap rather than a feature.

The second weakness sits in the constructor that takes a `List<long>`. It assigns the caller's list straight into `this.hits`, and its comment says so. The program builds vertices this way from another ion's hits: the collection code calls `AddVertex(rep.Type, rep.Name, rep.Mass, ion.Hits)`. The new vertex and the old ion then share one list object. Any later `AddHit` on the new vertex also grows the old ion's hits, which is almost certainly not what anyone merging collections expects.

The third gap is that IonVertex offers no question other than "give me your list". To ask whether an ion appears in a hit, or how many hits two ions share, a caller has to scan lists. That is linear per lookup and easy to get wrong when duplicates are present.

I want the ion to own a duplicate-free set of hits with fast membership. The obvious alternative is to switch `Hits` to a `HashSet<long>` or an `IEnumerable<long>`. The program passes `ion.Hits` into the `List<long>` constructor, though, and the tests order `run.Hits` and compare it to an array. Changing the property type would break the first and possibly other code. So `Hits` stays a `List<long>`, which now keeps distinct hits in the order they were first added. A private `HashSet<long> hitSet` mirrors it and answers membership questions in constant time.

Another option is to deduplicate with `hits.Contains` and no set. That keeps one structure, but every add and every overlap query becomes linear. Overlap checks between many ions would then be quadratic per pair. The set costs one extra collection per ion and is the better trade.

All additions now funnel through `AddHit`. It calls `hitSet.Add`. If that returns false, the hit is already present and nothing happens. Otherwise the hit is appended to the list. `AddHit` changes from `void` to returning `bool` to report whether the hit was new. Existing call sites that ignore the result still compile. `AddHits` loops over its argument, calls `AddHit` for each element and returns how many were actually new, where it was `void` before. This also handles repeats within the incoming sequence itself, which `AddRange` never did. `AddHits` also becomes safe to call with the ion's own `Hits`: every element is already present, so nothing is added and the list is never modified during the enumeration.

Every constructor has to initialise `hitSet`. The default and three-argument constructors create an empty set next to the empty list. The single-hit constructor creates both and goes through `AddHit`, so the invariant is set in one place. The list constructor is the real behavioural change. It allocates its own list and set and then calls `AddHits(hits)`, so the caller's list is copied, deduplicated and never touched afterwards. Its comment currently says it keeps the caller's list and that AddHit calls change it. That will no longer be true, so the comment must say it copies and drops repeats. The `Hits` doc comment needs the same care: it should say the hits are distinct, in first-added order, and should be changed only through `AddHit`/`AddHits`.

That last point is the one remaining hole. `Hits` still hands out the mutable list, so a caller who does `vert.Hits.Add(x)` bypasses the set. Returning a copy would change what `Hits` gives today, and the sort in the tests and the pass-through in the collection code only read it. I'll document the rule and not wrap the list. I should still check whether any caller mutates `Hits` directly. Probably none do, since the loop over `GetIons()` looks read-only.

Here is an example of the difference. Take `new IonVertex(IonType.BIon, "b3", 300.1, list)` with `list` holding 5, 5, 7, then call `AddHit(7)`. Today `Hits` ends up as 5, 5, 7, 7, and because of the aliasing `list` is the very same object with those four entries. Under the new lines `Hits` is 5, 7, `AddHit(7)` returns false, and `list` still holds 5, 5, 7 exactly as the caller left it. In a second case, an ion with hits 1, 2, 3 merged via `AddHits` with 2, 3, 4 gets 1, 2, 3, 4 and the call returns 1. Today it would hold 1, 2, 3, 2, 3, 4.

The new queries are simple on top of the set. `ContainsHit(long)` wraps `hitSet.Contains`. `SharedHits(IonVertex other)` walks this ion's list and keeps the hits the other ion contains, so the result follows this ion's order. `CountSharedHits(IonVertex other)` iterates the smaller of the two sets and probes the larger, so the cost is bounded by the smaller ion. `HitCount` exposes the distinct count. With the first ion above (5, 7) and another holding 7, 9, `SharedHits` gives 7 and `CountSharedHits` gives 1. Before, a scan over the raw lists after the extra `AddHit(7)` would have found two sevens.

There are a few edge cases. A null `other` fails with a null reference in `CountSharedHits`, and in `SharedHits` whenever this ion has any hits, the same as any member access would. A null list passed to the list constructor now fails at construction, when `AddHits` enumerates it. Before, the null was stored and only blew up on first use. Nobody should be passing null, since the program always passes an existing ion's `Hits`. Hit ID 0 and negative IDs are treated like any other long. An ion built with an empty list simply has no hits.

What a caller will notice: duplicate hit IDs are silently dropped, `AddHit` and `AddHits` now return values, and the list constructor no longer aliases its argument. The test that expects hits 1, 2, 3 after a merge should still pass, since each hit appears once there. New tests should pin down several things. `AddHit` of an existing hit returns false and leaves `Hits` unchanged. `AddHits` with internal repeats returns the count of genuinely new IDs and keeps first-added order. The list constructor leaves its argument untouched after further adds. `CountSharedHits` is symmetric between two ions and agrees with the length of `SharedHits`.

@@ -40,9 +40,20 @@
         /// </summary>
         private List<long> hits;
         /// <summary>
-        /// The list of hits that this ion is present in.
+        /// The distinct hits that this ion is present in, in the order they were first added.
+        /// Change it only through AddHit and AddHits so that no hit is recorded twice.
         /// </summary>
         public List<long> Hits { get { return hits; } }
+
+        /// <summary>
+        /// The same hits as the hit list, held as a set for fast membership checks.
+        /// </summary>
+        private HashSet<long> hitSet;
+
+        /// <summary>
+        /// The number of distinct hits this ion is present in.
+        /// </summary>
+        public int HitCount { get { return hitSet.Count; } }
 
         /// <summary>
         /// Default constructor.
@@ -55,6 +66,7 @@
             this.name = "";
             this.mass = 0;
             this.hits = new List<long>();
+            this.hitSet = new HashSet<long>();
         }
 
         /// <summary>
@@ -69,6 +81,7 @@
             this.name = name;
             this.mass = mass;
             this.hits = new List<long>();
+            this.hitSet = new HashSet<long>();
         }
 
         /// <summary>
@@ -84,7 +97,8 @@
             this.name = name;
             this.mass = mass;
             this.hits = new List<long>();
-            this.hits.Add(hit);
+            this.hitSet = new HashSet<long>();
+            AddHit(hit);
         }
 
         /// <summary>
@@ -99,18 +113,27 @@
             this.type = type;
             this.name = name;
             this.mass = mass;
-            // Keeps the caller's list rather than copying it, so later AddHit calls change that
-            // list too.
-            this.hits = hits;
+            // Copies the caller's hits rather than keeping their list, so later AddHit calls do not
+            // change it, and drops any repeated hit IDs.
+            this.hits = new List<long>();
+            this.hitSet = new HashSet<long>();
+            AddHits(hits);
         }
 
         /// <summary>
         /// Add a new hit to this ion's set of hits it's present in.
+        /// A hit that is already present is ignored.
         /// </summary>
         /// <param name="hit"></param>
-        public void AddHit(long hit)
-        {
+        /// <returns>True if the hit was new to this ion, false if it was already present.</returns>
+        public bool AddHit(long hit)
+        {
+            if (!this.hitSet.Add(hit))
+            {
+                return false;
+            }
             this.hits.Add(hit);
+            return true;
         }
 
         /// <summary>
@@ -118,10 +141,68 @@
         /// present in.
         /// </summary>
         /// <param name="hits"></param>
-        public void AddHits(IEnumerable<long> hits)
-        {
-            // Duplicate hit IDs are not removed; each repeat later counts as another shared ion.
-            this.hits.AddRange(hits);
+        /// <returns>The number of hits that were new to this ion.</returns>
+        public int AddHits(IEnumerable<long> hits)
+        {
+            // Hit IDs already present, or repeated within hits, are skipped so each hit is
+            // counted once.
+            int added = 0;
+            foreach (long hit in hits)
+            {
+                if (AddHit(hit))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Check whether this ion is present in the given hit.
+        /// </summary>
+        /// <param name="hit"></param>
+        /// <returns>True if the hit is one of this ion's hits.</returns>
+        public bool ContainsHit(long hit)
+        {
+            return this.hitSet.Contains(hit);
+        }
+
+        /// <summary>
+        /// The hits this ion shares with another ion, in this ion's order.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>A new list of the hits both ions are present in.</returns>
+        public List<long> SharedHits(IonVertex other)
+        {
+            List<long> shared = new List<long>();
+            foreach (long hit in this.hits)
+            {
+                if (other.ContainsHit(hit))
+                {
+                    shared.Add(hit);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The number of hits this ion shares with another ion.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The count of hits both ions are present in.</returns>
+        public int CountSharedHits(IonVertex other)
+        {
+            HashSet<long> smaller = this.hitSet.Count <= other.hitSet.Count ? this.hitSet : other.hitSet;
+            HashSet<long> larger = smaller == this.hitSet ? other.hitSet : this.hitSet;
+            int count = 0;
+            foreach (long hit in smaller)
+            {
+                if (larger.Contains(hit))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
